The sequence key play test only exercises block 1, in a project that has no other block. A link that always used block 1's byte of PSR 96, or always added the first block's play list, would still pass, and the disc would then play the wrong play list for any other block. The test should also cover a second block that has its own folder and first play list, with both blocks present in the same project.

The comment above the test describes a rule about blocks in general: the commands take the block's byte of PSR 96 into GPR 4091, mask and shift it, add that block's first play list and play the result. The present body checks only one instance of that rule. It creates a single folder, gives block 1 that folder and start play list 10, and compares the commands with fixed operands: mask FF000000, shift 00000018 and addend 0000000A.

With one block configured, nothing in the expectations depends on which block is chosen. If the engine ignored the folder and used the first block's settings every time, all of these assertions would hold. The same goes for a mask and shift hard-wired to the top byte. Those are the likeliest mistakes in code like this, and they would show only on a disc with more than one sequence key block.

I want both blocks in the project for every run, with the case deciding which folder is used. Setting up only block 2 in a second test would check its mask, but not that the folder picks the right block from several. So the method becomes a theory whose parameters are the block number and the three operands that depend on it. The other operands, the PSR 96 source and the final play command, stay fixed because they belong to every block. Keeping one body also saves repeating the project setup.

For block 1 the expected values are the same as today: FF000000, a shift of 24 written as 00000018, and play list 10 written as 0000000A. For block 2 I give start play list 30, so the addend is 0000001E, the mask is 00FF0000 and the shift is 16, written as 00000010. Under the present lines the second situation never arises. Under the new ones, an engine that reused block 1's data would produce FF000000 where 00FF0000 is expected and fail at the second command. The start lists differ on purpose, so a correct mask combined with the wrong block's play list fails too.

The byte order for block 2 is my inference. Block 1 has the highest byte, so the next block most naturally has the next byte down, and I say so in the comment so the expectation can be read without working it out from the masks. It still has to be checked against the engine that this is how it assigns bytes. If the second case fails on the mask, that assignment is the first thing to look at. I leave out a block in the lowest byte, because its shift would be zero and the engine may reasonably skip that command, which the count of five would not allow.

The setter calls keep literal block numbers and do not loop over a variable, since I would have to check their parameter types before passing anything else. The base play list is 1 for both blocks, because the description of the commands gives it no part in the operands. The count of five commands is still asserted, and now applies to each case.

@@ -14,19 +14,27 @@
         // As the scenario editor links a title's movie object to the folder of a sequence key
         // block (SK_Play): the commands take the block's byte of PSR 96 into GPR 4091 (the GPR the
         // program keeps for it), mask and shift it, add the block's first play list and play the
-        // play list GPR 4091 names.
-        [Fact]
-        public void ASequenceKeyPlayCommandReadsItsBlockFromPsr96IntoGpr4091()
+        // play list GPR 4091 names. Block 1 has the highest byte of PSR 96 and block 2 the next one
+        // down; the linked folder decides which block is meant, so the project holds both.
+        [Theory]
+        [InlineData(1, "FF000000", "00000018", "0000000A")]
+        [InlineData(2, "00FF0000", "00000010", "0000001E")]
+        public void ASequenceKeyPlayCommandReadsItsBlockFromPsr96IntoGpr4091(int block, string mask, string shift, string firstPlayList)
         {
             string dir = TestProject.NewDir();
             var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
-            long titleId = -1, folderId = -1;
+            long titleId = -1, folder1Id = -1, folder2Id = -1;
             Assert.True(new ScenarioEditorEngine(pm).AddTitle(true, ref titleId).IsResultSuccess);
-            Assert.True(pm.AddFolder(-1, "SKB", ref folderId).IsResultSuccess);
+            Assert.True(pm.AddFolder(-1, "SKB1", ref folder1Id).IsResultSuccess);
+            Assert.True(pm.AddFolder(-1, "SKB2", ref folder2Id).IsResultSuccess);
+            long folderId = block == 1 ? folder1Id : folder2Id;
             var sk = new SK_Info();
             sk.SetBasePlayList(1, 1);
-            sk.SetSKBFolderId(1, folderId);
+            sk.SetSKBFolderId(1, folder1Id);
             sk.SetStartSKPlayListBDID(1, 10);
+            sk.SetBasePlayList(2, 1);
+            sk.SetSKBFolderId(2, folder2Id);
+            sk.SetStartSKPlayListBDID(2, 30);
             Assert.True(pm.SetSkInfo(sk).IsResultSuccess);
             pm.CommitChanges();
 
@@ -35,13 +43,13 @@
             Assert.True(linked.IsResultSuccess, "link " + linked.Code);
 
             var cmds = (NaviCmdList)pm.GetNaviCmdListByParentInfo(title.MO.ID, QuareTor.Common.ObjectType.MovieObject);
-            // move GPR4091, PSR96; and GPR4091, 0xFF000000; shr GPR4091, 24; add GPR4091, 10; PlayPL GPR4091
+            // move GPR4091, PSR96; and GPR4091, mask; shr GPR4091, shift; add GPR4091, firstPlayList; PlayPL GPR4091
             // (each command: 8 hex digits of operation code, then the two operands)
             Assert.Equal(5, cmds.Number_of_NaviCmd);
             Assert.EndsWith("00000FFB80000060", cmds.GetNaviCmd_MuxPara(0));
-            Assert.EndsWith("00000FFBFF000000", cmds.GetNaviCmd_MuxPara(1));
-            Assert.EndsWith("00000FFB00000018", cmds.GetNaviCmd_MuxPara(2));
-            Assert.EndsWith("00000FFB0000000A", cmds.GetNaviCmd_MuxPara(3));
+            Assert.EndsWith("00000FFB" + mask, cmds.GetNaviCmd_MuxPara(1));
+            Assert.EndsWith("00000FFB" + shift, cmds.GetNaviCmd_MuxPara(2));
+            Assert.EndsWith("00000FFB" + firstPlayList, cmds.GetNaviCmd_MuxPara(3));
             Assert.EndsWith("00000FFB00000000", cmds.GetNaviCmd_MuxPara(4));
             pm.CloseProject();
             Directory.Delete(dir, true);
